A history row reports its previous and current values as plain text, and a value that was null in the database comes out as an empty string. Someone reading the history therefore cannot tell a field that had no value from one that held blank text, so clearing a field and setting it to blank look the same. For an audit view that distinction matters. Let callers find out, for each of the two values, whether the stored one was null. The existing texts must stay exactly as they are, and grids that generate their columns from the row should not gain new ones.

The row takes its two values with dr.GetString("ValorAnterior") and dr.GetString("ValorAtual"). The reader is a SafeDataReader, whose purpose is to hide database nulls: for a null text column GetString hands back an empty string. That is convenient for display, but by the time the result lands in _valorAnterior or _valorAtual the information about null is gone, and nothing else in the row keeps it.

For most columns that loss is harmless. An empty user name or field name means "nothing recorded" either way. The previous and current values are different, because they are the subject of the record. Moving from null to blank text is a real change in the audited data, yet today it appears as an empty string on both sides, which looks like a history entry that changed nothing.

Take a row whose ValorAnterior column is null and whose ValorAtual column is an empty string. Under the present lines both fields end up as "", and a caller has no means of separating them. With the new lines both texts are still "", but ValorAnteriorNulo is true and ValorAtualNulo is false. A second row, with "10" before and null after, gives "10" and "" as it does now, with ValorAnteriorNulo false and ValorAtualNulo true, so the caller can say that the value was removed and not blanked.

The most direct alternative is to let the text properties return null when the column is null. I reject that because callers can rely on never getting null from them today; any code that takes a length or trims the text would start to fail. Putting a marker such as "(null)" into the text is no better: it changes what is displayed, and it could collide with a field that really contains that text. Separate flags beside the texts leave the old contract alone and are ignored by anyone who does not need them.

The flags have to be set while the row is being read, since the null state exists only on the reader. SafeDataReader implements the ordinary data reader interface, so GetOrdinal and IsDBNull are available, and a small private helper, IsColumnNull, joins them so that the column can be given by name as in the neighbouring reads. I ask for the null state of each column just before its text is read. That keeps column access in the same order as now, which would matter if the command behind the reader used sequential access.

Failure behaviour does not need a new path. The null checks sit inside the same try as the other reads, so anything they throw reaches the same catch. A query that lacks one of these columns already fails on GetString by name; it will now fail one call earlier, on the ordinal lookup, still within that block. No new column is requested, so whatever query fills the reader does not need to change.

The awkward side effect is data binding. The list of these rows offers a SortedBindingList, so it is probably bound to grids somewhere, and a grid that generates its columns would pick up two extra boolean ones. Marking both properties Browsable(false) keeps them out of that discovery while leaving them available to ordinary code, and System.ComponentModel is where the attribute lives. The price is that a grid column cannot easily be bound to the flags directly; formatting code has to read them from the row object. I accept that, because the likely use is deciding how to render an empty text, not showing a checkbox.

One limit should be clear. The flags report what the history table holds, not what the audited table held. If the code that writes the history turns nulls into empty strings before saving, both flags will be false for those rows. I still have to check how the writer treats nulls, but the row should report its source faithfully in either case, and I do not want to infer a null from the kind of operation.

The list class builds its rows through the internal Get and needs nothing new, since the flags are filled in the same fetch. They are plain bool fields in the object, so they travel with the other values when it is serialized. The header comment describes how the row copies its data, and it should now also say that null reads as empty text and that these two columns remember the difference.

Tests should feed the row a reader with each of the two columns null, empty and filled, and check both the text and the flag. The important case is null beside empty in one row, in both directions, because it catches the two flags being swapped or read from the same column. One more check is worth having: the property descriptors marked browsable for the type must not include the new names, which protects the generated columns.

@@ -4,7 +4,9 @@
  * HistoricoViewListInfo builds it, through the internal Get, which copies the reader's current row
  * into private fields. No setters exist, so values change only by fetching again. Operacao is kept
  * as an enum parsed from the row's text code and mapped back to a code and display text through
- * OperationTypeListValue.
+ * OperationTypeListValue. The reader turns a null text column into an empty string; for the
+ * previous and current values the row also remembers whether the column was null, so that
+ * "no value" and "blank text" can be told apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,6 +100,32 @@
         public String ValorAtual
         {
             get { return _valorAtual; }
+        }
+
+        /// <summary>
+        /// True when the previous value was stored as null. ValorAnterior is an empty string both
+        /// in that case and when blank text was stored.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so grids that generate their columns from the row do not show it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ValorAnteriorNulo
+        {
+            get { return _valorAnteriorNulo; }
+        }
+
+        /// <summary>
+        /// True when the current value was stored as null. ValorAtual is an empty string both in
+        /// that case and when blank text was stored.
+        /// </summary>
+        /// <remarks>
+        /// Not browsable, so grids that generate their columns from the row do not show it.
+        /// </remarks>
+        [Browsable(false)]
+        public bool ValorAtualNulo
+        {
+            get { return _valorAtualNulo; }
         }
 
         public String VersaoAplicacao
@@ -156,7 +184,11 @@
                 _usuario = dr.GetString("Usuario");
                 _propriedadeNome = dr.GetString("PropriedadeNome");
                 _campoNome = dr.GetString("CampoNome");
+                // GetString returns an empty string for null, so the null state of both values is
+                // taken from the reader here, each one just before its text is read.
+                _valorAnteriorNulo = IsColumnNull(dr, "ValorAnterior");
                 _valorAnterior = dr.GetString("ValorAnterior");
+                _valorAtualNulo = IsColumnNull(dr, "ValorAtual");
                 _valorAtual = dr.GetString("ValorAtual");
                 _versaoAplicacao = dr.GetString("VersaoAplicacao");
             }
@@ -168,6 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the named column is null in the reader's current row.
+        /// </summary>
+        private static bool IsColumnNull(SafeDataReader dr, string columnName)
+        {
+            return dr.IsDBNull(dr.GetOrdinal(columnName));
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         }
@@ -189,6 +229,14 @@
         private string _campoNome = string.Empty;
         private String _valorAnterior = string.Empty;
         private String _valorAtual = string.Empty;
+        /// <summary>
+        /// Null state of the ValorAnterior column, which _valorAnterior alone cannot show.
+        /// </summary>
+        private bool _valorAnteriorNulo = false;
+        /// <summary>
+        /// Null state of the ValorAtual column, which _valorAtual alone cannot show.
+        /// </summary>
+        private bool _valorAtualNulo = false;
         private String _versaoAplicacao = string.Empty;
 
         #endregion
